The share tests only let the server turn down the second share, the one for the invite code. A refusal of the level-up share is never tried, so a player could be shown the wrong message there without any test failing. Cover that case as well, and leave the existing checks as they are.

Replies holds two C2M_FBShare answers in a fixed order: cResult 0 for the first request and cResult 3 for the second. The level-up share goes out first, so it gets the 0, and the invite share, with cShareType 1 and lValue 10001, gets the 3. The closing assertion expects "Sharing is not available." after the invite share, and that is the only place where a refusal is checked. If the level-up path ignored cResult and always reported success, nothing in these lines would notice.

I want a second set of answers in which the very first share is refused. Swapping the two results in Replies would only move the gap to the other prompt, and the existing expectations would have to change with it. Instead I give the quest answer its own constant, FinishQuestReply, and build both Replies and RefusedReplies from it. The joined text of Replies stays the same character for character, so the existing test gets the same scenario. The long quest answer, with its nLevel of 15, is also written only once.

The new test follows the quest route to the level-up prompt, accepts, and stops after the answer. It has no need for the invite page, so one C2M_FBShare answer is enough. I keep that answer in the same nested form as the existing ones, because the list probably holds one inner list per request. I also keep the systemSwitch value, so that the two scenarios differ only in the share answers.

With Replies, the level-up request carrying cShareType 2 and lValue 15 is answered with 0. With RefusedReplies the same request is answered with 3, and the screen after it must show "Sharing is not available." and must not contain "Shared on Facebook." The test also pins the prompt and the exact request, so it cannot pass on an alert that came up without a share being sent. I expect both prompts to share one answer handler, which still has to be checked by running the test. I make no claim about whether LvUpTip is closed after a refusal, since that is a separate question from the message.

@@ -7,9 +7,15 @@
     // answer is shown; the invite page's share button does the same.
     public class ShareTests
     {
-        const string Replies =
+        const string FinishQuestReply =
             "\"C2M_FinishQuest\": [ { \"protocol\": \"M2C_FinishQuest\", \"fields\": { \"cResult\": 0, \"accResData\": { \"nLevel\": 15, \"lExp\": 21000, \"nMoney\": 52500, \"nLink\": 340 }," +
-            " \"aPointsData\": { \"nPoints\": 120, \"nFreePoints\": 30 }, \"UpdateQuestData\": [ { \"uQuestID\": 1, \"cStep\": 2, \"lAccept\": 1 } ], \"pRewardString\": \"EXP 50\" } } ]," +
+            " \"aPointsData\": { \"nPoints\": 120, \"nFreePoints\": 30 }, \"UpdateQuestData\": [ { \"uQuestID\": 1, \"cStep\": 2, \"lAccept\": 1 } ], \"pRewardString\": \"EXP 50\" } } ],";
+
+        // the server turns down the first share, the one for the level up
+        const string RefusedReplies = FinishQuestReply +
+            "\"C2M_FBShare\": [ [ { \"protocol\": \"M2C_FBShare\", \"fields\": { \"cResult\": 3 } } ] ]";
+
+        const string Replies = FinishQuestReply +
             "\"C2M_FBShare\": [ [ { \"protocol\": \"M2C_FBShare\", \"fields\": { \"cResult\": 0 } } ], [ { \"protocol\": \"M2C_FBShare\", \"fields\": { \"cResult\": 3 } } ] ]";
 
         [Fact]
@@ -31,5 +37,19 @@
             Assert.Contains("<- C2M_FBShare {\"cShareType\":1,\"lValue\":10001,\"cFBType\":1}", screen);
             Assert.Contains("AlertWnd/m_Text  \"Sharing is not available.\"", shows[4]);
         }
+
+        [Fact]
+        public void RefusedLevelUpShareIsShownAsNotAvailable()
+        {
+            string scenario = TutorialDoneLogin.Scenario(RefusedReplies, systemSwitch: 1L << 16).Replace("\"Party\"", "\"QuestDatas\": [ { \"uQuestID\": 1, \"cStep\": 1, \"lAccept\": 1 } ], \"Party\"");
+            string screen = JobRun.Run(scenario, "wait 1.5\n" + JobRun.ToMainScreen +
+                "tap m_MainMenu\nwait 0.5\ntap 02\nwait 0.5\ntap MenuBtn01#2\nwait 0.5\ntap m_ClickQuestBtn\ntap m_GetRewardBtn\nwait 0.5\ntap m_OK\nwait 1\n" +
+                "tap m_ReturnBtn\nshow\ntap m_OK\nwait 0.5\nshow\n", "TW");
+            string[] shows = screen.Split("screen at");
+            Assert.Contains("AlertYesNo/m_Text  \"Share your level up on Facebook?\"", shows[1]);
+            Assert.Contains("<- C2M_FBShare {\"cShareType\":2,\"lValue\":15,\"cFBType\":1}", screen);
+            Assert.Contains("AlertWnd/m_Text  \"Sharing is not available.\"", shows[2]);
+            Assert.DoesNotContain("Shared on Facebook.", shows[2]);
+        }
     }
 }
